The hit list update view gives no clue when it does nothing. If its DataContext is not an IgniteHLUpdateVM, or HitListTrade is null, a click on the button ends silently. A view model that is cached while DataContext has since changed is equally hard to notice. Books without a name are skipped without a word, so a missing tab cannot be explained, and the user's answer to the delete confirmation is recorded nowhere. Please make the view leave diagnostic output for these situations, so that support can tell them apart. Tabs, dialog and click behaviour must stay as they are.

Button_Click has two early exits that look identical from outside. The first is taken when the cast of DataContext to IgniteHLUpdateVM yields null, which is a wiring fault. The second is taken when HitListTrade is null, which is an ordinary state where there is nothing to confirm. In both cases the user presses the button and sees nothing, and the code leaves no trace of which exit it took. A developer has to attach a debugger to separate a binding mistake from a missing trade.

The cached _vm adds a third situation. Once it is set, the handler never reads DataContext again, so a view whose DataContext is replaced keeps working on the earlier object. I leave that behaviour alone, because changing which object the click uses is a functional decision and not a diagnostic one. I do want the mismatch to be reported, so I compare _vm with the current DataContext by reference after the null check. On the click that fills the cache both references are the same object, so the warning cannot appear there. It appears on every later click where they differ, including when DataContext has become null.

InitializeTabForMassOrderTypes has a similar gap. A book whose ToString gives null or an empty string gets no tab, and nothing records that. I count the created tabs and the skipped books and write one summary after the loop, which is easier to read than one message per book. If no tab is created at all, the summary is a warning, since an empty tab control is probably not what anyone expects. Otherwise it is informational. The condition, the header and name assignment and the order of the tabs remain unchanged.

For the output I use Trace from System.Diagnostics, which needs only one import and no new dependency. The wider program may well have its own logger, but nothing in this code calls one, and I do not want to guess at its interface. Trace is a better fit than Debug here, because Debug calls vanish from builds without the DEBUG symbol, and those are the builds support deals with. Trace calls depend on the TRACE symbol, which is probably defined for release builds too, but that has to be checked in the project settings, as does whether a listener writes to a file.

Two inputs show the difference. With books named "A", "" and "B", the present loop creates tabs A and B and says nothing about the second entry. The new code creates the same two tabs and reports 2 tabs created and 1 unnamed book skipped. With a DataContext that is a plain string on the first click, the present handler just returns. The new handler also returns before the dialog, but first writes a warning that names System.String as the type it found. If DataContext is null, the warning says null, which is why the type lookup goes through a small helper instead of calling GetType directly.

After the dialog, the handler holds the answer in result and then ends without acting on it. I record the answer and add a comment that this handler does not delete the item, so nobody reads the message as proof of a deletion. The messages contain type names, counts and the answer, but no values from the trade, because trade data does not belong in diagnostic output. The existing assignment of null to HitListTrade stays, since its setter may notify bindings.

A test can attach a TraceListener and check the output. It should pin down that a wrong or null DataContext gives a warning with the right type name, that a null HitListTrade gives only the informational message, and that replacing DataContext after a first click triggers the mismatch warning. It should also check that the tab counts match the contents of TabCntOrderType. The dialog path is harder to automate because the message box waits for a user, so I would check that by hand.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -37,6 +38,8 @@
         }
         private void InitializeTabForMassOrderTypes()
         {
+            int addedCount = 0;
+            int skippedCount = 0;
             foreach (var tabType in IgniteVM.IgHlBooks)
             {
                 if (!String.IsNullOrEmpty(tabType.ToString()))
@@ -44,22 +47,54 @@
                     TabItem tabItem = new TabItem();
                     tabItem.Header = tabItem.Name = tabType.ToString();
                     TabCntOrderType.Items.Add(tabItem);
+                    addedCount++;
                 }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+            if (addedCount == 0)
+            {
+                Trace.TraceWarning("Hit list update: no book tabs created, {0} unnamed book(s) skipped.", skippedCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Hit list update: {0} book tab(s) created, {1} unnamed book(s) skipped.", addedCount, skippedCount);
             }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (_vm == null) _vm = this.DataContext as IgniteHLUpdateVM;
-            if (_vm == null) return;
+            if (_vm == null)
+            {
+                Trace.TraceWarning("Hit list update: click ignored, DataContext is {0} instead of IgniteHLUpdateVM.", DescribeType(this.DataContext));
+                return;
+            }
+            // The cached view model stays in use, so only report that DataContext has changed.
+            if (!ReferenceEquals(_vm, this.DataContext))
+            {
+                Trace.TraceWarning("Hit list update: DataContext no longer holds the cached view model (now {0}).", DescribeType(this.DataContext));
+            }
              // With no HitListTrade there is nothing to confirm, so the click ends before the
              // dialog.
              if (_vm.HitListTrade ==null)
             {
+                Trace.TraceInformation("Hit list update: click ignored, HitListTrade is null.");
                 _vm.HitListTrade=null;
                 return;
             }
             // The Yes/No dialog puts focus on its second button.
             CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show("Delete Confirmation", "Do you like to delete item from Ignite Hit List book?", CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Question, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
+            // The answer is only recorded; this handler does not delete the item.
+            Trace.TraceInformation("Hit list update: delete confirmation answered {0}.", result);
+        }
+        /// <summary>
+        /// Full type name of the value for diagnostic messages, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
